The crush sequence can only grow to the right: every new copy of crushObject lands one sprite width to the right of the previous one. A stage that needs the row to advance leftward, or a column that climbs or drops, cannot use this component without rebuilding the level around it. Designers should be able to choose the growth direction per instance in the Inspector, with rightward staying the default.

Right now InsCrush creates the clone at occurencePos, parents it, applies objScale, reads the scaled SpriteRenderer bounds and adds bounds.size.x to occurencePos.x. Nothing else moves the spawn point except ResetConfig, which puts it back at occurenceFirstPos after a death. So the direction is hard-wired as positive x. The only freedom a designer has is where the row starts. Any layout where the crushing hazard has to close in from the right, or fall down a shaft, is out of reach.

I want a public choice of direction on the component: Right, Left, Up and Down. A nested enum suits this better than a pair of booleans such as "leftward" and "vertical". Unity shows an enum as a dropdown, and it cannot be set to a contradictory combination. Right is the first member and also the field initializer, so existing scene instances and anything that adds the component from code keep today's behaviour without touching their settings. For the vertical cases the step has to come from bounds.size.y rather than x, because a scaled sprite need not be square. I read the whole bounds size once and still store the x part in crushObjectSpriteSizeX, so that field keeps its present meaning. A switch on the direction then picks which axis to step along and with which sign. The default branch covers Right, so the enum's zero value still means the old path.

Because the clone is positioned by its pivot and the step is one full extent, the spacing works in any direction as long as the pivot sits at the same place in every copy, which holds since all copies share one prefab and one scale. ResetConfig needs no change. It already restores the whole occurencePos vector from occurenceFirstPos, so a reset works on either axis. The coroutine, MAX_CRUSH_NUM and the sound call are independent of direction. The file's header comment and the comment above the position step both describe a strictly rightward row, so both have to say that the row follows the chosen direction.

Take a clone whose scaled bounds are 0.5 by 0.5, which is probably what the test's Piece becomes with objScale (0.5, 0.5), starting at occurenceFirstPos (-8, 3). Today the spawns sit at x = -8, -7.5, -7 and so on, with y fixed at 3. That is still what happens with the default Right. With Left they go -8, -8.5, -9. With Down, x stays at -8 while y goes 3, 2.5, 2. The existing test never sets the new field, so it should keep seeing the rightward row.

A test should pin down three things. Leaving the direction at its default gives the same positions as before. Left and Down step by the scaled width and height respectively. After alivePlayer turns false, the children are destroyed and the next run starts again at occurenceFirstPos on the chosen axis.

@@ -1,7 +1,8 @@
 /*
  * Once the player enters this trigger, a coroutine spawns up to 30 copies of crushObject in a row,
- * one every crushTime seconds. Each copy is placed one sprite width to the right of the last and
- * parented to this object. If the player dies after spawning has started, the coroutine stops,
+ * one every crushTime seconds. Each copy is placed one sprite width (or height) beyond the last in
+ * crushDirection (rightward by default) and parented to this object. If the player dies after
+ * spawning has started, the coroutine stops,
  * every spawned child is destroyed and the spawn point returns to occurenceFirstPos, so the
  * sequence can run again. The SoundManager is searched for in LateUpdate until it is found.
  */
@@ -34,6 +35,15 @@
 	public Vector2 occurenceFirstPos;
 	// 生成するオブジェクトのスケールサイズ
 	public Vector2 objScale;
+
+	// 生成していく方向
+	public enum CrushDirection {
+		Right,
+		Left,
+		Up,
+		Down
+	}
+	public CrushDirection crushDirection = CrushDirection.Right;
 
 	void Start () {
 		invoking = false;
@@ -69,11 +79,26 @@
 		// Scaleのサイズの変更.
 		crush.transform.localScale = new Vector2 (objScale.x, objScale.y);
 		// 生成するためのX座標の再計算.
-		crushObjectSpriteSizeX = crush.GetComponent<SpriteRenderer> ().bounds.size.x;
+		Vector3 crushSize = crush.GetComponent<SpriteRenderer> ().bounds.size;
+		crushObjectSpriteSizeX = crushSize.x;
 
-		// Width is measured after scaling, so the next spawn abuts this one; for example, a
-		// 0.5-unit-wide clone at x=2 moves the next spawn to x=2.5.
-		occurencePos.x += crushObjectSpriteSizeX;
+		// Size is measured after scaling, so the next spawn abuts this one in crushDirection; for
+		// example, a 0.5-unit-wide clone at x=2 moves the next spawn to x=2.5 when going Right
+		// and to x=1.5 when going Left.
+		switch (crushDirection) {
+		case CrushDirection.Left:
+			occurencePos.x -= crushObjectSpriteSizeX;
+			break;
+		case CrushDirection.Up:
+			occurencePos.y += crushSize.y;
+			break;
+		case CrushDirection.Down:
+			occurencePos.y -= crushSize.y;
+			break;
+		default:
+			occurencePos.x += crushObjectSpriteSizeX;
+			break;
+		}
 	}
 
 	// SoundManagerスクリプトの取得.
